Looking up a label link by its SVG or data text currently rearranges the whole LabelLinkCollection. Links that a user added or loaded in one order sit at different indices after the first lookup, so indexed access, enumeration and any first-match scan depend on whether a lookup has already run.

Lookups should leave the links where they were put and still be fast. When several links share a key, the earliest one in the collection should win every time. Lookups must also stay correct after links are replaced or removed, the culture changes, or saved settings are loaded.

The trouble starts in BinarySearchIndex. When m_needsSort is false it calls SortLinks, and SortLinks runs InnerList.Sort on the very list that holds the user's links. A method that reads like a query therefore has a lasting side effect on the collection. Map exposes this collection publicly as LabelLinks, so the order is something that code outside can see and rely on.

A small example shows it. Say three links go in with SvgText TX, CA and NY, at indices 0, 1 and 2, and the comparison is plain alphabetical on SVG text. BinarySearchIndex("CA") sorts the list to CA, NY, TX and returns 0. That answer is right for the rearranged list, but index 0 held TX a moment earlier, and anyone who remembered that TX was first now gets CA.

The flag makes this harder to follow. m_needsSort is true only right after a sort, which is the opposite of what its name says, and its own comment has to explain that. It is cleared by adds, inserts and key switches. Nothing in that list covers a link replaced through the indexer or a change of Culture, although SortLinks and the search both build their comparer from this.Culture.

There is also a mismatch between sort and search. BinarySearchIndex calls NotifyViewChanged on its comparer before using it, while SortLinks passes a fresh LabelLink that has never been told about this collection. If the comparison picks its key through the owning view, which is probable but has to be checked in LabelLink, the two can disagree when data text is the key. Using one prepared comparer for both removes the question whatever the answer is.

My approach is to keep the key order beside the collection instead of inside it. A private nested class, LinkOrder, takes a snapshot of the links and an array of their positions, and sorts only the positions. The search then walks the positions and returns the matching link's index in the collection. BinarySearchIndex keeps its signature and its contract: an index that is valid for the collection, or a negative number.

With the same three links, the positions sorted by key are 1, 2, 0. Searching for CA first compares NY, which is greater, then CA, which is equal, so the search settles on the first slot and returns position 1. Index 1 is where CA was added, and TX is still at 0. A missing key such as ZZ ends past the last slot and returns the complement of 3, which is -4, the same number that ArrayList.BinarySearch gives for it today.

I considered sorting a cloned ArrayList and then calling IndexOf to translate the hit back. That would make every successful lookup linear again, and it would depend on how LabelLink defines equality. A dictionary keyed by string is also tempting, but the present matching goes through LabelLink's own culture-based comparison, and a dictionary would need a second definition of equality that could drift from it. Sorting positions keeps the existing comparison as the only authority.

Duplicates deserve a deliberate rule. ArrayList.Sort is not stable, and its binary search may land on any of several equal entries, so with CA at 0 and 2 the link that wins today is arbitrary. In the new order, equal keys are ranked by position, and the search narrows to the first equal slot rather than stopping at the first hit. The link at 0 always wins, which agrees with a first-match scan of the collection.

Keeping positions has a price: a removal now matters. Taking a link out of a sorted list leaves it sorted, but it shifts every later position. With links at 0, 1 and 2, removing the first must make the third answer as 1. CollectionBase already offers hooks for this, so I override OnSetComplete, OnRemoveComplete and OnClearComplete and drop the kept order in each. Adds and inserts write to InnerList directly and bypass those hooks, so IList.Add and IList.Insert have to drop it themselves.

The moment of dropping matters as well. IList.Add sets IsDirty first, which asks the gallery for a repaint, and only then appends. If that repaint ever ran a lookup synchronously, an order built at that point would miss the new link. So the order is dropped after the append has happened. AddRange appends before it sets IsDirty, so there the setter is enough, provided the setter drops the order before it requests the repaint.

Tying the order to IsDirty becoming true has a second benefit. A link whose SvgText is changed in place probably reports back through its owner, and the collection's Refresh sets IsDirty, so the next lookup would sort by the new text. The cost is an extra sort when something marks the collection dirty without touching a link, as MapGallery does. The order is built only when a lookup asks for it, so several such marks in a row cost one sort at most. Setting IsDirty to false leaves the order alone.

Two quieter paths need the same care. The Culture setter changes how strings compare, so it drops the order. Serialize writes m_svgTextSort by reference when loading, which sidesteps the ApplyParent setter and therefore its reset; on the loading path I drop the order explicitly. Storing returns before that point and is unaffected, and the four stored names stay as they are, so saved data reads the same.

I am leaving SortLinks in place with its meaning intact: it still rearranges the collection for anyone in the assembly who asks for that outright. It only stops being something a lookup does behind the caller's back, and it drops the kept order because the positions have moved. The field m_needsSort goes away entirely, since a null order now says everything the flag did. The header comment and the one on ApplyParent describe the old flag, so they change too.

Tests should pin the visible contract first: add TX, CA, NY, look up each key, and assert that the indices still read TX, CA, NY. Next come duplicates returning the lower index, an empty collection giving a negative result, and lookups after a removal, a Clear followed by new adds, and a replacement through the indexer. A run that switches ApplyParent between lookups should confirm that data-text keys resolve after SVG-text keys have been used. One more case should change Culture between two lookups, using strings that the two cultures order differently.

@@ -3,9 +3,10 @@
  * and raises a repaint on the owning gallery whenever the dirty flag is set. Links come from
  * direct adds or from an XML file loaded when the file path is assigned, and BuildXml writes a
  * starting file from visible regions. Lookups either scan linearly (FindLink, FindDataText) or
- * sort the list and binary search it (ResolveDataText), keyed by SVG or data text according to
- * m_svgTextSort. A sorted flag is set after each sort and cleared by adds, inserts and key
- * changes, so the next binary search sorts again first.
+ * binary search a key order kept beside the list (ResolveDataText), keyed by SVG or data text
+ * according to m_svgTextSort. The links themselves stay where they were put. The key order is
+ * built by the first lookup that needs it and dropped whenever links, key field or culture
+ * change, so the next binary search builds it again first.
  */
 using System;
 using System.IO;
@@ -26,10 +27,10 @@
 		private CultureInfo m_culture = CultureInfo.InvariantCulture;
 		private MapGallery m_dataArea;
 		/// <summary>
-		/// True only right after SortLinks; every add, insert or key switch sets it false so
-		/// BinarySearchIndex sorts before searching.
-		/// </summary>
-		private bool m_needsSort;
+		/// Positions of the links in key order, or null when no lookup has asked for them since
+		/// the last change. Always go through GetOrder to read it and InvalidateOrder to drop it.
+		/// </summary>
+		private LinkOrder m_order;
 		private bool m_svgTextSort = true;
 		/// <summary>
 		/// Becomes true once any added link reports DiffDisplayText, and stays true until set
@@ -77,6 +78,8 @@
 
 			set
 			{
+				// Keys are compared with the culture, so another culture can mean another order.
+				InvalidateOrder();
 				if(value == null) 
 				{
 					m_culture = CultureInfo.InvariantCulture;
@@ -97,6 +100,10 @@
 			set
 			{
 				m_dirty = value;
+				// Dropped before the repaint is requested, so that a lookup made while painting
+				// already sees the changed links.
+				if(value)
+					InvalidateOrder();
 				if(m_dataArea != null) 
 				{
 					m_dataArea.RequestRepaint(RepaintFlags.LabelLinkMemChanged);
@@ -147,14 +154,17 @@
 		int System.Collections.IList.Add(object value)
 		{
 			IsDirty = true;
-			m_needsSort = false;
-			return InnerList.Add(value);
+			int index = InnerList.Add(value);
+			// Setting IsDirty may already have led to a lookup without the new link, so the order
+			// is dropped once the link is in the list.
+			InvalidateOrder();
+			return index;
 		}
 
 		void System.Collections.IList.Insert(int index, object value)
 		{
 			this.InnerList.Insert(index, value);
-			m_needsSort = false;
+			InvalidateOrder();
 		}
 
 		#endregion
@@ -166,7 +176,6 @@
 			// Each added link is notified with this collection after the range is appended.
 			this.InnerList.AddRange(items);
 			IsDirty = true;
-			m_needsSort = false;
 			foreach(LabelLink item in items)
 			{
 				if(m_diffDisplayText == false) 
@@ -186,30 +195,29 @@
 			this.AddRange(new LabelLink [] {labelLink});
 		}
 
+		/// <summary>
+		/// Rearranges the collection itself. Lookups keep their own key order and never call this.
+		/// </summary>
 		internal void SortLinks()
 		{
 			this.InnerList.Sort(new LabelLink(this.Culture));
-			m_needsSort = true;
-		}
-		
-		/// <summary>
-		/// Returns ArrayList.BinarySearch's result, a negative number when no link matches. The
-		/// probe carries the key in SvgText or DataText depending on m_svgTextSort.
+			InvalidateOrder();
+		}
+
+		/// <summary>
+		/// Returns the collection index of the first link with the given key, or a negative number
+		/// when no link matches. The probe carries the key in SvgText or DataText depending on
+		/// m_svgTextSort. The links are not moved.
 		/// </summary>
 		internal int BinarySearchIndex(string dataObj)
 		{
-			LabelLink searchObj;
-			if(m_needsSort == false)
-				SortLinks();
-			searchObj = new LabelLink(this.Culture);
+			LabelLink searchObj = new LabelLink(this.Culture);
 			if(!m_svgTextSort)
 				searchObj.DataText = dataObj;
 			else
 				searchObj.SvgText = dataObj;
 			((IMapViewListener)searchObj).NotifyViewChanged(this);
-			LabelLink comparer = new LabelLink(this.Culture);
-			((IMapViewListener)comparer).NotifyViewChanged(this);
-			return this.InnerList.BinarySearch(searchObj, comparer);
+			return GetOrder().FindFirst(searchObj);
 		}
 
 		/// <summary>
@@ -243,11 +251,11 @@
 				return m_svgTextSort;
 			}
 			// Changing the key field means the existing order may not fit the next search, so the
-			// sorted flag is cleared.
+			// kept key order is dropped.
 			set
 			{
 				m_svgTextSort = value;
-				m_needsSort = false;
+				InvalidateOrder();
 			}
 		}
 
@@ -280,6 +288,9 @@
 			storageFormat.Serialize("LabelLinkFile", ref m_labelLinkFile);
 			if(storing)
 				return;
+
+			// Loading writes the key field directly, without passing through ApplyParent.
+			InvalidateOrder();
 
 			foreach(LabelLink labelLink in this)
 			{
@@ -522,5 +533,120 @@
 		}
 
 		#endregion
+
+		#region Key Order
+
+		/// <summary>
+		/// Returns the key order for the current links, key field and culture, building it if it
+		/// was dropped. Sorting and searching share one comparer, so they agree on the key.
+		/// </summary>
+		private LinkOrder GetOrder()
+		{
+			if(m_order == null)
+			{
+				LabelLink comparer = new LabelLink(this.Culture);
+				((IMapViewListener)comparer).NotifyViewChanged(this);
+				m_order = new LinkOrder(this.InnerList, comparer);
+			}
+			return m_order;
+		}
+
+		private void InvalidateOrder()
+		{
+			m_order = null;
+		}
+
+		// The base class calls the three methods below after a link is replaced, a link is removed
+		// or the list is cleared. Adds and inserts write to InnerList and drop the order themselves.
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			InvalidateOrder();
+		}
+
+		/// <summary>
+		/// A removal keeps the remaining keys in order but shifts the positions behind it.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			InvalidateOrder();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			InvalidateOrder();
+		}
+
+		/// <summary>
+		/// Sorted positions over a snapshot of the links. Only the positions are sorted, e.g. links
+		/// with the keys TX, CA, NY give the positions 1, 2, 0.
+		/// </summary>
+		private sealed class LinkOrder
+		{
+			private object[] m_links;
+			private int[] m_positions;
+			private IComparer m_comparer;
+
+			internal LinkOrder(ArrayList links, IComparer comparer)
+			{
+				m_links = links.ToArray();
+				m_comparer = comparer;
+				m_positions = new int[m_links.Length];
+				for(int i = 0; i < m_positions.Length; i ++)
+				{
+					m_positions[i] = i;
+				}
+				Array.Sort(m_positions, new Comparison<int>(ComparePositions));
+			}
+
+			/// <summary>
+			/// Links with equal keys are ranked by position, so the earliest one comes first.
+			/// </summary>
+			private int ComparePositions(int x, int y)
+			{
+				if(x == y)
+					return 0;
+				int result = m_comparer.Compare(m_links[x], m_links[y]);
+				if(result != 0)
+					return result;
+				return x.CompareTo(y);
+			}
+
+			/// <summary>
+			/// Compares the link at a place in the key order with the probe.
+			/// </summary>
+			private int CompareAt(int place, object probe)
+			{
+				return m_comparer.Compare(m_links[m_positions[place]], probe);
+			}
+
+			/// <summary>
+			/// Returns the collection position of the first link equal to the probe. Without a match
+			/// the result is the complement of the place in key order where the probe would go,
+			/// which is always negative.
+			/// </summary>
+			internal int FindFirst(object probe)
+			{
+				int low = 0;
+				int high = m_positions.Length;
+				// Does not stop at the first hit: an equal link only lowers the upper bound, so low
+				// ends on the first of several equal links.
+				while(low < high)
+				{
+					int middle = low + (high - low) / 2;
+					if(CompareAt(middle, probe) < 0)
+						low = middle + 1;
+					else
+						high = middle;
+				}
+				if(low < m_positions.Length && CompareAt(low, probe) == 0)
+					return m_positions[low];
+				return ~low;
+			}
+		}
+
+		#endregion
 	}
 }
